At the console there is no way to find out what can be typed. The only built-in commands are `wait` and `icon`. The wired button commands only answer while their button is shown. Any other word just gets "nothing shown answers". A user has to guess names and retry.

Typing `help` should list the commands that answer on the present screen:
- `wait`
- the range of icon numbers
- each shown wired button with its scene
- separately, the wired buttons that are hidden right now

It should then print the screen as usual. A button whose scene is gone counts as hidden, in `help` and when typed. The console should mention `help` and `quit` at start.

Today `Command` splits the line into words and tries three things in turn. First, `wait` with a parseable float runs frames. Next, `icon` with an index from 1 to the number of shown icons clicks that icon. Last, a word found in the `buttons` dictionary clicks the wired handler, but only if the button is `activeInHierarchy` and its scene `isLoaded`. Everything else falls to the refusal, which returns "nothing shown answers '...'" followed by the screen. `Main` prints the first screen and then loops until end of input or `quit`, and it never says what can be typed.

The whole vocabulary is invisible to someone at the console. `wait` and `icon` are built in. The button commands come from `Wire`, which layout code calls with names like down, up and reel, plus other names that it probably takes from scene data. Whether a button command answers also depends on the moment: a hidden button refuses exactly like a typo. The screen does show icons and images as `<name:sprite>`, but nothing connects an image on the screen to the word that presses it. Someone driving the game by hand has to read the layout code to play.

What I want is a `help` command that answers from the same facts `Command` itself uses. That way the list can never promise something the dispatcher refuses. So I am pulling the shown test for buttons out into a small predicate, `Answers`, used both by the dispatch branch and by the listing. The rejected alternative is a fixed help text in `Main` naming down, up, reel and so on. It would drift as soon as layouts wire other names, and it could not say what answers on the current screen, which is the part a user actually lacks.

The listing is built in a private `Help` that takes the icon count. `Command` already has the icons array in hand when it dispatches, so `help` reports the same count that `icon N` would be checked against on that line. The listing starts with `wait <seconds>` because that always answers. Icons come next: nothing when there are none, `icon 1` for a single icon, `icon 1-N` otherwise. Then come the wired buttons that answer, each followed by its scene name in parentheses, then `help` itself. Last comes a line of wired buttons that are hidden right now. That tells the user the word exists but its button is not on screen. "Hidden" and "unknown" look the same in the refusal, and the listing is the one place that can separate them.

Buttons sit in a dictionary, whose enumeration order is not something to lean on for output a person reads or a test compares. So I sort the wired entries once with an ordinal comparison on the key and use that order for both the shown and the hidden groups. Ordinal, not culture-aware, matches the invariant-culture formatting the file already uses for the gauge and for `wait`.

Next, the predicate. The current condition checks `activeInHierarchy` before `scene.isLoaded` on a `GameObject` held in a static dictionary that outlives scene loads. When a scene unloads, its objects are destroyed. In Unity, reading a property of a destroyed object is probably a MissingReferenceException, not a quiet false. Typing one stale command is unlikely today, but `help` walks every wired button on every call, so a single unloaded scene would break it. `Answers` therefore first tests `button != null`, which is false for a destroyed object through Unity's overloaded equality, then `activeInHierarchy`, then `scene.isLoaded`. Typing the command of a destroyed button now gets the ordinary refusal instead of an exception. Live buttons behave as before, since the other two conditions are unchanged.

Where `help` sits in the chain matters. I put it after the button branch and before the refusal. A wired button literally named help would then still be clicked as it is today, so nothing a layout wires changes meaning. I match only the first word, so "help me" also lists. For consistency with every other command, `help` returns its listing, a newline, and then `Screen()`. The user sees the commands next to what they refer to, in the same shape as a refusal, which also puts its text above the screen.

An example with the present lines: say Bootstrap and a scene called Book are loaded, three icons are shown, and down, up and reel are wired to shown buttons in Book. Typing `help` gives "nothing shown answers 'help'", a newline, then the two screen lines. With the new lines, the same input gives "commands that answer now:" followed by "  wait <seconds>", "  icon 1-3", "  down (Book)", "  reel (Book)", "  up (Book)" and "  help", each on its own line. No hidden line follows, and then the same two screen lines close the output.

A second example: the reel button is inactive and no icons are shown. Now the icon line disappears, the shown buttons are "  down (Book)" and "  up (Book)", and after "  help" comes "wired but hidden: reel". Typing `reel` still gives the refusal, exactly as today, because the dispatch branch asks the same predicate.

`Main` gets one more line after the first screen, saying that help lists the commands that answer and quit ends. `quit` is handled only in `Main`'s loop, not in `Command`, so I keep it out of the `Help` listing. Tests call `Command` directly, where `quit` would be refused, so the listing stays true for every caller. I also update the class summary and the `Command` summary to mention the listing, since both describe the command set.

Nothing else moves. `wait`, `icon` and the refusal text keep their conditions and output. `Screen`, `Shown` and `Describe` are untouched, so the tests that match "Score:", "bgm bgm2", "<fever>" or "(\d+)/10" in the screen see the same text. `Start` and `Wire` keep their signatures.

A test should pin down several things. After `Start`, `Command("help")` should contain "  wait <seconds>" and end with the same text `Screen()` returns. A wired button that is shown should appear with its scene in parentheses. Deactivating that button should move its name to the hidden line while typing it still gives the refusal. The icon line should track the shown icon count. After a scene carrying wired buttons unloads, both `help` and typing one of those buttons should return without throwing, with the button listed as hidden.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The host's part: loads the first scene, turns typed commands into button clicks, runs frames
-    /// within wait, and prints the screen as text.
+    /// within wait, lists on help the commands that answer now, and prints the screen as text.
     /// </summary>
     public static class Program
     {
@@ -22,6 +22,7 @@
         {
             Start();
             Console.WriteLine(Screen());
+            Console.WriteLine("help lists the commands that answer, quit ends");
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Runs one command and returns the screen after it; a hidden button does nothing.
+        /// Runs one command and returns the screen after it; a hidden button does nothing,
+        /// and help puts the commands that answer now above the screen.
         /// </summary>
         public static string Command(string line)
         {
@@ -62,15 +64,53 @@
             {
                 icons[index - 1].OnClicked();
             }
-            else if (buttons.TryGetValue(words[0], out var button) && button.button.activeInHierarchy && button.button.scene.isLoaded)
+            else if (buttons.TryGetValue(words[0], out var button) && Answers(button.button))
             {
                 button.click();
+            }
+            else if (words[0] == "help")
+            {
+                return $"{Help(icons.Length)}\n{Screen()}";
             }
             else
             {
                 return $"nothing shown answers '{line.Trim()}'\n{Screen()}";
             }
             return Screen();
+        }
+
+        /// <summary>
+        /// Lists what answers on the present screen: wait, the shown icons by number, the shown
+        /// wired buttons with their scene, and then the wired buttons that are hidden now.
+        /// </summary>
+        private static string Help(int icons)
+        {
+            var lines = new List<string> { "commands that answer now:", "  wait <seconds>" };
+            if (icons == 1)
+            {
+                lines.Add("  icon 1");
+            }
+            else if (icons > 1)
+            {
+                lines.Add($"  icon 1-{icons}");
+            }
+            var wired = buttons.OrderBy(i => i.Key, StringComparer.Ordinal).ToArray();
+            lines.AddRange(wired.Where(i => Answers(i.Value.button)).Select(i => $"  {i.Key} ({i.Value.button.scene.name})"));
+            lines.Add("  help");
+            var hidden = wired.Where(i => !Answers(i.Value.button)).Select(i => i.Key).ToArray();
+            if (hidden.Length > 0)
+            {
+                lines.Add("wired but hidden: " + string.Join(", ", hidden));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Whether a wired button answers: it still exists, is shown and its scene is loaded.
+        /// </summary>
+        private static bool Answers(GameObject button)
+        {
+            return button != null && button.activeInHierarchy && button.scene.isLoaded;
         }
 
         /// <summary>
